Layers built from in-memory data are never checked for a usable coordinate transform. A database command with an unsupported reference system is rejected when its legend node is created. An enumerable of geometries, or of objects with a converter, is accepted whatever its metadata says, so the problem only shows up later, when the map draws. Both object-node factories should reject such layers up front, with the same error the command factory gives.

Today only `CreateLegendNode(SpatialDbCommand, ...)` calls `prepareTransforms`. That helper walks `GeometryFieldsMetadata` and throws an `ApplicationException` naming the layer and the system whenever `Legend.Map.SRSTransformCache.GetTransform(smeta.SRS, true)` returns null. The two `IEnumerable` overloads take the same kind of `FeatureMetadata`, and its geometry fields carry an SRS in the same way. Yet those overloads only check that the metadata is not null, and in the geometry-only case that every element is a `GeometryBase`. Then they build the `ObjectLegendNode`. A layer whose reference system the map cannot transform is therefore accepted. Since `MapBase` renders through `Legend.DisplayOrder[i].RenderData()`, the failure probably surfaces deep inside rendering, far from the call that caused it.

The fix I want is to call the existing `prepareTransforms(metadata)` in both object factories, right after the null-metadata guard. I could write a separate check for object nodes, or move the check into `ObjectLegendNode` itself. But the helper already encodes the exact rule and message the command path uses. It lives on the legend, where the map's transform cache is reachable, and sharing it keeps the two kinds of layer consistent. Putting the check in the node constructor would need map access from a node whose parent is still null at that point.

Ordering matters in the geometry-only overload. I call `prepareTransforms` before the `foreach` over `data`, because the transform check is cheap and the enumeration may be expensive or one-shot. The consequence is that when both problems are present, the caller now gets the transform `ApplicationException` instead of the `ArgumentException` about non-geometry elements. The task does not ask for this change. An empty sequence still passes the element check as before, but it is now rejected if its metadata names an unsupported system. Metadata with no geometry fields loops zero times, so it behaves exactly as today. The header comment claims that only command nodes are checked, so it has to be updated to say object nodes get the same check.

One edge remains. `prepareTransforms` reads `Legend.Map`. On a `MapLegend` built with the parameterless constructor, `_map` is null, and `Legend` probably resolves to the root itself. The object factories would then throw a `NullReferenceException` where they used to succeed. The command factory already has the same exposure. The `Legend` subclasses in the GDI+ and WPF layers probably all go through the map constructor, but that still has to be checked.

For example, take metadata named "Rivers" with one geometry field whose SRS has no transform in the cache, passed with a list of two polygons. Today the call returns an `ObjectLegendNode` with the renderers attached. After the change it throws "unsupported coordinate system in Rivers, system cant find transformation for " followed by the SRS metadata name. With a supported SRS, the same call returns the node exactly as before. Tests should pin down both outcomes for each object overload, and confirm that an unsupported SRS wins over a bad element.

@@ -2,8 +2,8 @@
  * Root of a map's legend: it holds the map and the display order, and builds nodes for three kinds
  * of layer source. A database command becomes a command node only after every geometry field has
  * been checked for a transform. An enumerable of geometries, or of objects with a converter,
- * becomes an object node. Each factory attaches the given renderers but does not insert the node;
- * callers add it through InsertNode.
+ * becomes an object node after the same transform check on its metadata. Each factory attaches
+ * the given renderers but does not insert the node; callers add it through InsertNode.
  */
 using System.Collections;
 using Tordaria.Gis.DataServices;
@@ -66,6 +66,9 @@
         public LegendNode CreateLegendNode(IEnumerable data, FeatureMetadata metadata, params RendererBase[] geomRenderers)
         {
             if (metadata == null) throw new System.ArgumentException("null spatial metadata supplied, cand append to legend");
+            // Checked before the data is enumerated, so an unsupported reference system is
+            // reported even when the elements are also invalid.
+            prepareTransforms(metadata);
             LegendNode node;
             // Every element is checked before the node is made; the first non-geometry element
             // throws, and an empty sequence passes.
@@ -81,6 +84,8 @@
         public LegendNode CreateLegendNode(IEnumerable data, FeatureMetadata metadata, IGeometryConverter converter, params RendererBase[] geomRenderers)
         {
             if (metadata == null) throw new System.ArgumentException("null spatial metadata supplied, cand append to legend");
+            // Same transform check as for command nodes, before the node is built.
+            prepareTransforms(metadata);
             // The renderers passed in are attached here as well.
             ObjectLegendNode node = new ObjectLegendNode(null, data, metadata, converter, metadata.Name);
             node.Renderers = new RendererList(geomRenderers);
